Recalculating prices, splitting a reservation and changing the stay all finish the same way: the booking returned by the service replaces the one on the card, and the card is marked as having unsaved changes. That rule is spelled out separately in each of the three, so they can drift apart. State it once in the card, with no change in behaviour for users or callers.

Three operations on the card send the booking to the service and get a new BookingModel back: RefreshPrices, the split, and the stay change. Each success callback calls UpdateModel(m) and then sets HasChanges = true. These two statements are really one rule, that a model computed by the service but not yet saved is shown as unsaved. The comments say so, but in the code itself the rule exists only as three copies of a pair. If someone adds another operation and forgets the second statement, the card shows new prices without telling the user they still have to be saved.

I want that rule in a single private method taking a BookingModel, sitting next to RefreshPrices, with a summary that explains why the flag is set. The order inside it has to stay as it is now: UpdateModel first, HasChanges second. Replacing the model probably resets change tracking in the base class, so setting the flag first could lose it. Writing that down once is worth more than the few lines saved. The parameter type matters as well. UpdateModel also accepts an IHasFolio, and keeping the parameter as BookingModel makes the call bind to the same overload as today.

I considered going further and wrapping the confirmable call too, since the split and the stay change both go through ExecuteConfirmableOperationWithModelUpdateOnError. I decide against it. RefreshPrices uses TaskManager.Execute with its own error callback, so such a wrapper would cover only two of the three, and the stay change also has a dialog to close. Folding the flag into UpdateModel itself would be wrong, because a model that has just been loaded or saved probably passes through there too and must not look modified. I keep lambdas at the call sites, so the delegates passed to the two execute methods have the same shape as before.

Take a card with HasChanges false whose price refresh returns a model with new amounts. Under the present lines the callback replaces the model and HasChanges becomes true; under the new lines the callback makes one call that does the same two things in the same order. For a stay change that succeeds, the model is replaced, HasChanges becomes true and only then does dialog.Close() run, both now and afterwards. When a price refresh fails, the success callback does not run and the exception goes to OnError(null, ex), which I leave alone.

The timeline view model calls EditStayInfo and exposes CmdRefreshPrices and CmdRefreshLocalPrices; none of those members changes its signature or its result, so nothing outside the card has to follow. A test should pin down that, after each of the three operations succeeds, the card holds the returned model and HasChanges is true, and that the stay dialog closes only once both hold. It should also check that a failed refresh leaves the model and the flag untouched.

@@ -396,12 +396,18 @@
         private void RefreshPrices(StayInfoUpdateRequest request)
         {
             TaskManager.Execute(new Operation<BookingModel>("Recalculate prices".Loc(), BookingService.UpdateStayAndPackagePricesAsync(Model, request), true),
-                m =>
-                {
-                    UpdateModel(m);
-                    HasChanges = true;
-                },
+                m => UpdateModelAsUnsaved(m),
                 ex => OnError(null, ex));
+        }
+
+        /// <summary>
+        /// Shows a model the service has computed but not saved. The flag is set after the model
+        /// is replaced, so the card asks to be saved whatever the update does to change tracking.
+        /// </summary>
+        private void UpdateModelAsUnsaved(BookingModel model)
+        {
+            UpdateModel(model);
+            HasChanges = true;
         }
 
         /// <summary>
@@ -471,11 +477,7 @@
             // On success the split model replaces the card's model and the card is marked changed.
             ExecuteConfirmableOperationWithModelUpdateOnError(
                 c => new Operation<BookingModel>("Split reservations".Loc(), BookingService.SplitBookingAsync(request, c), true),
-                m =>
-                {
-                    UpdateModel(m);
-                    HasChanges = true;
-                });
+                m => UpdateModelAsUnsaved(m));
         }
 
         /// <summary>
@@ -550,8 +552,7 @@
                     BookingService.ChangeStayInfoAsync(new ChangeStayInfoRequest(Model, dialog.Model, applyDateRange, true), c), true),
                 m =>
                 {
-                    UpdateModel(m);
-                    HasChanges = true;
+                    UpdateModelAsUnsaved(m);
                     dialog.Close();
                 });
             // IsActive is true only while the modal dialog is open. The dialog is given the
